The attack and transfer panel always opens with the full movable surplus of the source province spread over the troop sliders. A player who wants to send only part of that force, or to start from nothing and pick one type, has to change each troop type's slider separately. Please let the player set all the sliders at once to none, a quarter, half or all of the proposed force, in both attack and support mode. The mix between troop types should stay as it is today, the 1000 reserve must still be respected, and the panel should open with the same numbers as now.

When the panel opens, the code works out movableCapacity as the source's TotalTroops minus 1000, never below zero, and the sliders end up proposing about that many troops in total. The balancing step sums the slider values, and if the sum is above the capacity it multiplies every value by the same ratio and floors it. That produces one sensible proposal, the largest one, and it runs exactly once, while the panel is being built.

The gap is that nothing lets the player ask for a smaller version of that proposal. There is one slider row per troop type, so a half-strength transfer means working out half of each number and adjusting each row in turn. Starting from an empty selection is the same chore. The arithmetic that would do it already exists, but it sits inline in the opening sequence and can only produce the full amount.

I want a single row of four buttons above the troop rows, for 0%, 25%, 50% and 100%. Each applies its share to the whole proposal. I prefer this to extra buttons inside each troop row: those would take width from the sliders and would still need one tap per type, which is the repetition I am trying to remove. A separate row in TroopsSlidersContainer costs a little height and leaves the existing rows alone.

The balancing step should become a method that takes the capacity and a share, used by the opening sequence with a share of 1 and by the buttons with their own value. The present block reads the current slider values, which is fine on opening but wrong for a button. If half were taken of whatever the sliders show, two taps on 50% would leave a quarter, and after 0% no button could bring anything back. So the method has to start from something that does not move, namely each slider's Maximum limited to the capacity.

Take a capacity of 500 with 300 swordsmen and 400 archers. Today the sum is 700, the ratio is 500/700, and flooring gives 214 and 285, a total of 499. With the share at 1 the new calculation has the same inputs and the same ratio, so it also gives 214 and 285. At 50% it gives 107 and 142, a total of 249. At 25% it gives 53 and 71, a total of 124, and at 0% both are zero. Tapping 100% afterwards returns to 214 and 285, whatever was dragged in between.

The other case is a source with a single troop type, say 1500 of it. The capacity is 500, the proposal is 500, and since that does not exceed the capacity the ratio stays 1. The present block leaves the slider alone there; the new method assigns 500, and 50% gives 250. The opening numbers match today's as long as the rows start at the smaller of the type's count and the capacity. The example in the existing comment fits that, but it is the one assumption I have to check against the slider construction.

Flooring stays, because it keeps the sum at or below the capacity for every share, and with it the 1000 reserve. The cost is a troop or so lost to rounding, as happens now. If the capacity is zero, every proposal is zero, the total is not above the capacity, and the ratio falls back to 1, so there is no division by zero and all sliders simply go to 0.

Setting Value raises ValueChanged, which already refreshes the row labels and the totals, so the buttons need no refresh of their own. While the sliders are being assigned one after another the sum can briefly mix old and new values, but the last change raised sees the final state of all of them. The same kind of intermediate state already occurs during today's scaling on opening. The buttons are built before the rows exist, which is safe because the slider dictionary is only read when a button is tapped.

The row follows the mode: green text for support and red for attack, taken from _isSupportMode when the panel opens. The row is added to the container on each opening, so it has to be added after the container has been cleared, and the point just after movableCapacity is computed is probably right for that. The hero section is not part of the share; its switch is a separate choice and I leave it to the player. The page's constructors and the HandleTap(e.Location) call keep their signatures, so nothing that uses the page has to change.

A test should pin the 300 and 400 example at all four shares, the repeated 50% tap giving 107 and 142 both times, the return from 0% to 100%, and the single-type source. It should also confirm that the sum never exceeds the capacity. One thing remains to be checked by hand: 0% makes an empty selection easier to reach, so the confirm handler should already refuse or tolerate a move with no troops, as it probably does for sliders dragged down to zero.

@@ -6,7 +6,8 @@
  * OpenActionBottomSheet stores source and target in fields and styles the panel for support or
  * attack. It then rebuilds one slider row per troop type, registering each row in
  * _activeActionSliders and _activeTroopPowers. Sliders are capped so that only the troops above
- * 1000 in the source are proposed for moving.
+ * 1000 in the source are proposed for moving. A row of share buttons above the sliders sets all of
+ * them to a part of that proposal at once.
  */
 using Dratador.AncientDomination.Common;
 using Dratador.AncientDomination.Helpers;
@@ -117,7 +118,8 @@
 
     /// <summary>
     /// Fills and shows the action sheet for moving troops from source to target. The source, target
-    /// and mode are kept in fields for whatever confirms the action later.
+    /// and mode are kept in fields for whatever confirms the action later. The sliders open at the
+    /// full proposal, and the share buttons can reduce or restore it.
     /// </summary>
     private void OpenActionBottomSheet(Province source, Province target)
     {
@@ -194,6 +196,10 @@
         // 🛡️ خط دفاعی تصمیم‌گیری استراتژیک: فقط نیروی مازاد مبدأ (هایلایت شما)
         int movableCapacity = Math.Max(0, source.TotalTroops - 1000);
 
+        // The share buttons read _activeActionSliders only when clicked, so they can be built
+        // before the troop rows exist.
+        TroopsSlidersContainer.Children.Add(BuildTroopShareRow(movableCapacity));
+
         // Only troop types with a positive count get a row, in the enumeration order of
         // source.Troops.
         foreach (var troop in source.Troops)
@@ -374,20 +380,10 @@
         }
 
         // بالانس اتومات هوشمند ظرفیت چهارچوب موجودی
-        double sumVal = _activeActionSliders.Values.Sum(s => s.Value);
         // Starting values can exceed the capacity in total, so they are scaled down together. With
         // 300 and 400 against 500 the ratio is 500/700, giving floors of 214 and 285, a total of
         // 499. Flooring keeps the sum at or below the capacity.
-        if (sumVal > movableCapacity && sumVal > 0)
-        {
-            double ratio = movableCapacity / sumVal;
-            foreach (var sv in _activeActionSliders.Values)
-            {
-                // Setting Value raises ValueChanged, so each row's label and the totals update
-                // along with it.
-                sv.Value = Math.Floor(sv.Value * ratio);
-            }
-        }
+        ApplyTroopShare(movableCapacity, 1.0);
 
         // مدیریت ورودی قهرمان متحرک
         var myProfile = _myFaction == Faction.Player1 ? _currentGame.Player1 : _currentGame.Player2;
@@ -427,5 +423,48 @@
         ActionBottomSheet.FadeTo(1, 250, Easing.CubicOut);
         ActionBottomSheet.ScaleTo(1, 250, Easing.SpringOut);
     }
+
+    /// <summary>
+    /// Builds the row of buttons that set all troop sliders to a share of the full proposal.
+    /// </summary>
+    private Grid BuildTroopShareRow(int movableCapacity)
+    {
+        var shareRow = new Grid { ColumnSpacing = 6, Margin = new Thickness(0, 0, 0, 5) };
+        foreach (double share in new[] { 0.0, 0.25, 0.5, 1.0 })
+        {
+            var btnShare = new Button
+            {
+                Text = $"{(int)(share * 100)}%",
+                FontSize = 10,
+                Padding = new Thickness(5, 0),
+                HeightRequest = 34,
+                CornerRadius = 5,
+                BackgroundColor = Color.Parse("#22FFFFFF"),
+                TextColor = _isSupportMode ? Color.Parse("#4caf50") : Color.Parse("#e74c3c")
+            };
+            btnShare.Clicked += (s, e) => ApplyTroopShare(movableCapacity, share);
+
+            shareRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            Grid.SetColumn(btnShare, shareRow.Children.Count);
+            shareRow.Children.Add(btnShare);
+        }
+        return shareRow;
+    }
+
+    /// <summary>
+    /// Sets every troop slider to the given share (0 to 1) of the full proposal. The proposal is
+    /// derived from the slider maximums, not the current values, so repeated calls do not add up.
+    /// </summary>
+    private void ApplyTroopShare(int movableCapacity, double share)
+    {
+        double proposedTotal = _activeActionSliders.Values.Sum(s => Math.Min(s.Maximum, movableCapacity));
+        double ratio = proposedTotal > movableCapacity ? movableCapacity / proposedTotal : 1;
+        foreach (var sv in _activeActionSliders.Values)
+        {
+            // Setting Value raises ValueChanged, so each row's label and the totals update along
+            // with it.
+            sv.Value = Math.Floor(Math.Min(sv.Maximum, movableCapacity) * ratio * share);
+        }
+    }
     #endregion
 }
